The path for payment gateway activities is spelled out in full ten times across the five calls, once for the address and once for the route template in each. Nothing ties these copies together, so a route change or a typo can leave one call's address and template disagreeing while everything still compiles. The path should be stated once and every call should follow it. Requests, templates and method signatures must stay exactly as they are today.

Each of the five methods builds a local uri and then passes AtUrl a second string, the route template. GetAll and Create use the same literal for both. Get, Update and Delete use an interpolated string for the address and a plain string with the literal text {paymentGatewayActivityId} for the template. That makes ten full spellings of PaymentGateway/PaymentGatewayActivities/, and the two in any one call agree only because someone typed them carefully.

The cause is that the relation between the strings is never expressed. An item address is the collection path followed by an id, and the item template is the same path followed by a placeholder. If a misspelling slips into the template in Delete, the request still goes to the right place, so a functional check passes; only whatever consumes the template is wrong. I don't know here what AtUrl does with it, though it probably serves to group calls regardless of id, so such a slip could stay unnoticed for a long time.

I want one constant for the collection path, a second constant for the item template derived from the first, and a small private function that turns an id into an item address. The item methods then differ only in verb and body. I considered a helper that wraps AtUrl itself and returns the prepared request, which would shorten the calls further, but I would have to name its return type, and nothing in these methods states it. Filling the placeholder with a string replace is also possible, but interpolating the id after the collection path keeps the formatting the methods use now.

Taking id 4, Get today passes PaymentGateway/PaymentGatewayActivities/4 as the address and PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId} as the template. With the derived values, ItemUri(4) gives the same address and ItemRoute is the same template, braces included, because it is an ordinary constant and not an interpolated string. For GetAll, both arguments are PaymentGateway/PaymentGatewayActivities/ before and after.

The trailing slash needs care. The list and create calls send it, and the item routes end in the id with no slash after it. Since the item strings are built by appending to the collection path, that slash now doubles as the separator, so dropping it would break both forms at once. The remark in Create about the two templates being distinct belongs beside the constants, where it covers every call. The remark in Update about id 4 and the uncompared body id remains true and stays. An id of 0 or a negative one is still placed in the path without any check, as it is now.

Callers are unaffected: the gateway facade constructs this class from a rest client and hands it out as IPaymentGatewayActivitiesFacade, and neither the constructor nor any public signature moves. A test should pin the address and template strings given to AtUrl for all five calls, written as full literals in the test so that a wrong constant cannot agree with itself. It should include the slash on GetAll and Create, its absence after the id elsewhere, and the unfilled placeholder in the item template.

@@ -12,28 +12,31 @@
 
     public class PaymentGatewayActivitiesFacade : BaseFacade, IPaymentGatewayActivitiesFacade
     {
+        // Path of the activity collection, used by the list and create calls. The trailing slash
+        // is sent as part of the path and also separates the id in the item routes.
+        private const string CollectionRoute = "PaymentGateway/PaymentGatewayActivities/";
+
+        // Route template of a single activity, with no slash after the id. The placeholder stays
+        // as literal text here; ItemUri builds the address that carries the real id.
+        private const string ItemRoute = CollectionRoute + "{paymentGatewayActivityId}";
+
         public PaymentGatewayActivitiesFacade(IRestClient restClient) : base(restClient)
         {
         }
 
         public async Task<IRestResponse<PaymentGatewayActivities>> GetAll()
         {
-            var uri = "PaymentGateway/PaymentGatewayActivities/";
-            return await _Http.AtUrl(uri, "PaymentGateway/PaymentGatewayActivities/").Get<PaymentGatewayActivities>();
+            return await _Http.AtUrl(CollectionRoute, CollectionRoute).Get<PaymentGatewayActivities>();
         }
 
         public async Task<IRestResponse<PaymentGatewayActivity>> Get(int paymentGatewayActivityId)
         {
-            var uri = $"PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}";
-            return await _Http.AtUrl(uri, "PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}").Get<PaymentGatewayActivity>();
+            return await _Http.AtUrl(ItemUri(paymentGatewayActivityId), ItemRoute).Get<PaymentGatewayActivity>();
         }
 
         public async Task<IRestResponse<PaymentGatewayActivity>> Create(PaymentGatewayActivity paymentGatewayActivity)
         {
-            // Create posts to the collection path with its trailing slash, while the item routes
-            // have none, so the two templates are distinct strings.
-            var uri = "PaymentGateway/PaymentGatewayActivities/";
-            return await _Http.AtUrl(uri, "PaymentGateway/PaymentGatewayActivities/").Post<PaymentGatewayActivity, PaymentGatewayActivity>(paymentGatewayActivity);
+            return await _Http.AtUrl(CollectionRoute, CollectionRoute).Post<PaymentGatewayActivity, PaymentGatewayActivity>(paymentGatewayActivity);
         }
 
         public async Task<IRestResponse<PaymentGatewayActivity>> Update(int paymentGatewayActivityId, PaymentGatewayActivity paymentGatewayActivity)
@@ -41,14 +44,18 @@
             // For paymentGatewayActivityId 4 the PUT targets
             // PaymentGateway/PaymentGatewayActivities/4. Any id in the body is sent as given and
             // is not compared with the path id.
-            var uri = $"PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}";
-            return await _Http.AtUrl(uri, "PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}").Put<PaymentGatewayActivity, PaymentGatewayActivity>(paymentGatewayActivity);
+            return await _Http.AtUrl(ItemUri(paymentGatewayActivityId), ItemRoute).Put<PaymentGatewayActivity, PaymentGatewayActivity>(paymentGatewayActivity);
         }
 
         public async Task<IRestResponse<NoResponse>> Delete(int paymentGatewayActivityId)
         {
-            var uri = $"PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}";
-            return await _Http.AtUrl(uri, "PaymentGateway/PaymentGatewayActivities/{paymentGatewayActivityId}").Delete();
+            return await _Http.AtUrl(ItemUri(paymentGatewayActivityId), ItemRoute).Delete();
+        }
+
+        // Address of one activity: the collection path followed directly by the id.
+        private static string ItemUri(int paymentGatewayActivityId)
+        {
+            return $"{CollectionRoute}{paymentGatewayActivityId}";
         }
 
 
